The result screen's two pop-up windows don't act as dialogs. The rating prompt and the "no more mazes" notice sit in the middle of the screen, and the replay, main-menu and next buttons below them stay clickable. A player can tap Next while the rating prompt is open and leave the screen. The prompt is already marked as asked when the screen loads, so it never comes back. Tapping Next on the last maze can also stack the two windows. While a window is open the buttons behind it should not respond, and the rating prompt should count as asked only once the player answers it.

The result screen draws two optional windows. When `NoMoreMazes` or `RateApp` is set, it draws them in the same rectangle: `sw / 2f - sw * 0.24f` across and `sh / 2f - sh * 0.3f` down, `sw * 0.48f` wide and `sh * 0.5f` high. That box runs from 0.26 to 0.74 of the width and from 0.2 to 0.7 of the height. The three main buttons sit at `sh * buttonTop` with `buttonTop = 0.7f`, spread from 0.2 to 0.8 of the width. So the window ends exactly where the buttons start. Nothing covers them, and nothing stops them from taking clicks while a window is up.

That alone would only be odd, but the rating prompt turns it into a real fault. Awake raises `RateApp` when `HighestMazePassed` is at least 20 and `AskedToRate` is still 0. In the same block it immediately writes `AskedToRate` as 1. The flag is consumed before the player has seen the window, let alone answered it.

Take a player who has just passed maze 20 with `AskedToRate` at 0. Today the window opens and `AskedToRate` becomes 1 straight away. If the player taps Next, the button below the window loads scene "21" and the prompt is gone for good, never answered. The comment in Awake promises "it never appears again", and that is exactly what happens, even though the player never made a choice.

The no-more-mazes window has a milder form of the same problem. `CheckIfThereIsMoreMazes` is false once the last maze number reaches `MainMenuScript.MazeCount`, and Next then sets `NoMoreMazes`. If the rating prompt is already open on that screen, both windows end up open in the same rectangle, one over the other. The comment on the window ids even calls this out as allowed. Nothing prevents it, because Next is live under the rating window.

I want both windows to behave as modal dialogs. The three buttons behind them should be inactive while either is open, and the rating prompt should only be recorded as asked once one of its two buttons is pressed.

For the first part, IMGUI already has the right tool: `GUI.enabled`. Setting it to false before the three `GUI.Button` calls draws them greyed out and makes them ignore input. Setting it back to true afterwards leaves the windows and the loading box unaffected. I restore it before the `GUI.Window` calls, not at the end of OnGUI, because the window callbacks must see it enabled or their own OK, "not now" and rate buttons would go dead too. Restoring it right after the Next button covers both the moment the windows are declared and the end of the event.

I could move the windows so they don't touch the button row, or draw a full-screen blocking box behind them. Neither stops clicks. A transparent blocking box would also need its own depth handling, and this script already uses `GUI.depth` for the loading screen. Moving windows only changes where the overlap is. Disabling the buttons states the rule directly and also shows the player visually why the buttons don't respond.

The condition "a window is open" is `NoMoreMazes || RateApp`. I put it in a small `IsAnyWindowOpen` method rather than writing the expression inline, so the rule has a name and anything deciding what is clickable asks the same question. It follows the file's existing style of public virtual helpers next to `CheckIfThereIsMoreMazes`.

For the second part, the write of `AskedToRate` moves out of Awake and into the answer path. Both rating buttons currently do `RateApp = false`, and the rate button also calls `Application.OpenURL`. I replace both `RateApp = false` lines with one `AnswerRateApp` method that clears the flag and writes `AskedToRate` as 1. Either answer, "not now" or rate, counts as asked. That keeps the original meaning of a one-time prompt: the player is asked once, answers once, and is never asked again. The only difference is that "once" now means once answered rather than once shown. The OpenURL call keeps its place after the flag is cleared.

Awake keeps its condition exactly as it is: `HighestMazePassed` of at least 20 and `AskedToRate` equal to 0 still set `RateApp`. Only the write is dropped. Its comment is now false, so I rewrite it to say that the value is set only on an answer and that a prompt left unanswered comes back.

With the buttons disabled, the only way to leave an open prompt without answering is to leave the app itself. In that case `AskedToRate` is still 0, so the prompt returns on the next result screen. That is the behaviour I want, not a regression.

The same example under the new lines: the player passes maze 20 with `AskedToRate` at 0. The window opens, `AskedToRate` stays 0, and Replay, Main and Next are drawn disabled. Tapping "not now" calls `AnswerRateApp`, which clears `RateApp` and writes 1. The buttons become active on the next GUI event, and later result screens skip the prompt.

For the last maze with the prompt open, Next can no longer be pressed until the prompt is answered, so the two windows cannot stack. The comment on the window ids needs rewording: it currently says both can be open in the same frame, and that no longer holds. The ids 0 and 1 stay distinct, and the header comment is updated to mention the disabled buttons and the prompt staying due until answered. `DrawNoMoreMazesWindow` needs no change: its OK button already clears `NoMoreMazes`, which re-enables the buttons.

Nothing else a caller sees changes. The scene switch still attaches this component by name and uses nothing else on it. The PlayerPrefs keys and their types are untouched: `AskedToRate` is still a float holding 0 or 1, and saved data from older installs keeps its meaning. Players who already have 1 stored never see the prompt, as before.

A test should pin down four things:
- With `HighestMazePassed` at "20" and `AskedToRate` at 0, Awake leaves `AskedToRate` at 0 and sets `RateApp`.
- While `RateApp` or `NoMoreMazes` is true, `IsAnyWindowOpen` is true and the three buttons don't react.
- After `AnswerRateApp`, `AskedToRate` reads 1 and `RateApp` is false.
- With `AskedToRate` already 1, Awake does not raise the prompt at all.

@@ -1,9 +1,11 @@
 /*
  * Shows the result screen after a maze is finished. Awake runs first: it reads the finish time and
  * maze number that PlayerPrefs hold, raises "HighestMazePassed", saves a new record if the time
- * beat the old one, may flag a one-time rating prompt, and plays applause. OnGUI then draws the
- * result text and the replay, main-menu and next buttons on every GUI event, plus the
- * no-more-mazes and rating windows while their flags are set.
+ * beat the old one, may flag a rating prompt that stays due until the player answers it, and
+ * plays applause. OnGUI then draws the result text and the replay, main-menu and next buttons on
+ * every GUI event, plus the no-more-mazes and rating windows while their flags are set. While
+ * either window is open the three buttons are drawn disabled, so the windows act as modal
+ * dialogs.
  */
 using System;
 using UnityEngine;
@@ -101,6 +103,9 @@
 		float buttonWidth = 0.2f;
 		float buttonHeight = 0.14f;
 		float buttonTop = 0.7f;
+		// The windows cover the middle of the screen but end where the buttons begin, so without
+		// this the buttons would stay clickable while a window waits for an answer.
+		GUI.enabled = !IsAnyWindowOpen();
 		if (GUI.Button(new Rect(sw * 0.2f, sh * buttonTop, sw * buttonWidth, sh * buttonHeight), string.Empty, MenuButtonReplayStyle))
 		{
 			LoadingScreenOn = true;
@@ -124,10 +129,13 @@
 				NoMoreMazes = true;
 			}
 		}
+		// Restore before the windows are declared so their own buttons stay enabled.
+		GUI.enabled = true;
 		if (NoMoreMazes)
 		{
 			NoMoreMazesWindowRect = new Rect(sw / 2f - sw * 0.24f, sh / 2f - sh * 0.3f, sw * 0.48f, sh * 0.5f);
-			// The two windows use different ids, 0 and 1, so both can be open in the same frame.
+			// The two windows use different ids, 0 and 1. Next is disabled while the rating
+			// window is open, so the no-more-mazes window can no longer open on top of it.
 			NoMoreMazesWindowRect = GUI.Window(0, NoMoreMazesWindowRect, windowID => DrawNoMoreMazesWindow(), string.Empty, SkinNoMoreMazesWindow.window);
 		}
 		if (RateApp)
@@ -178,11 +186,12 @@
 		// to the left, "rate" to the right.
 		if (GUI.Button(new Rect(RateAppWindowRect.width * 0.5f - RateAppWindowRect.width * 0.28f, RateAppWindowRect.height * 0.6f, RateAppWindowRect.width * 0.28f, RateAppWindowRect.height * 0.25f), string.Empty, ButtonRateAppNotNowStyle))
 		{
-			RateApp = false;
-		}
+			AnswerRateApp();
+		}
+		// Either answer counts as asked, so the prompt does not return after this one.
 		if (GUI.Button(new Rect(RateAppWindowRect.width * 0.5f, RateAppWindowRect.height * 0.6f, RateAppWindowRect.width * 0.28f, RateAppWindowRect.height * 0.25f), string.Empty, ButtonRateAppRateStyle))
 		{
-			RateApp = false;
+			AnswerRateApp();
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.telnevo.mazinglabyrinth");
 		}
 	}
@@ -195,6 +204,27 @@
 	public virtual bool CheckIfThereIsMoreMazes()
 	{
 		return UnityBuiltins.parseInt(LatestMazePlayed) < MainMenuScript.MazeCount;
+	}
+
+	
+	/// <summary>
+	/// Returns true while the no-more-mazes or the rating window is open. OnGUI disables the
+	/// replay, main-menu and next buttons for as long as this holds.
+	/// </summary>
+	public virtual bool IsAnyWindowOpen()
+	{
+		return NoMoreMazes || RateApp;
+	}
+
+	
+	/// <summary>
+	/// Closes the rating window and records that the player has answered it, whichever button
+	/// was pressed. From then on Awake no longer raises the prompt.
+	/// </summary>
+	public virtual void AnswerRateApp()
+	{
+		RateApp = false;
+		PlayerPrefs.SetFloat("AskedToRate", 1f);
 	}
 
 	
@@ -217,12 +247,12 @@
 		{
 			PlayerPrefs.SetFloat("RecordTime" + LatestMazePlayed, CurrentEndTime);
 		}
-		// The rating prompt appears once 20 mazes are passed. AskedToRate is then set to 1, so it
-		// never appears again.
+		// The rating prompt appears once 20 mazes are passed. AskedToRate is set to 1 only when
+		// the player answers it, so a prompt left open when the app closes returns on the next
+		// result screen, and after an answer it never appears again.
 		if (UnityBuiltins.parseInt(PlayerPrefs.GetString("HighestMazePassed", "0")) >= 20 && PlayerPrefs.GetFloat("AskedToRate", 0f) == 0f)
 		{
 			RateApp = true;
-			PlayerPrefs.SetFloat("AskedToRate", 1f);
 		}
 		// Sound effects are on unless SFXOn is stored as 0.
 		if (PlayerPrefs.GetInt("SFXOn", 1) != 0)
